The customer price list for a shop takes a search keyword but ignores it, so every search returns the same full list, and someone looking for one customer has to page through all of them. Make the keyword narrow the list to customers whose full name contains it or whose store id is exactly the keyword. Special characters in a keyword should match literally, and a blank keyword should still return the whole list.

The query is formatted with cfg.shopID three times and nothing else, and its outer where clause tests only the btype match, preprice above 0 and the shop. The keywrod argument never reaches the SQL. Searching for "North" in shop 7 therefore sends a statement that ends in a.shopID=7, exactly what a blank search sends, and the caller gets the unfiltered rows.

I want the condition inside the inner query rather than applied to the list after it is read. The statement is wrapped as the derived table y and paged by the helper, so filtering afterwards would only thin out one page, while records and pagecount would still describe the whole shop. With the condition inside the where clause, the helper pages over the narrowed set, and count and pagecount should follow it. The rest of the method can then stay as it is, including the ordering by y.EcShopStoreID.

For what to match, I stay with columns the query already uses. The full name gets a contains match, since people usually remember part of a name. The store id gets an exact match, because a contains match on ids would make "12" also bring back 112 and 1205. I cast EcShopStoreID to text before comparing, because it is probably numeric, and comparing it directly with a word like "North" could then fail on conversion. The two tests sit in one pair of parentheses, otherwise the or would escape the shop and preprice conditions.

With the new lines, "North" in shop 7 keeps a.shopID=7 and adds a condition that b.fullname is like N'%North%' or the cast store id equals N'North'. The N prefix keeps non-Latin names intact. A null, empty or all-space keyword adds nothing, so that statement is the same as today's. Spaces around a keyword are trimmed, so " North " behaves like "North".

Literal matching needs some care. An apostrophe has to be doubled so that "Farmer's" stays one SQL string. In a like pattern, %, _ and [ carry meaning, so each is wrapped in brackets: "50%_A" becomes 50[%][_]A in the pattern. The opening bracket must be handled first, since the other two replacements introduce brackets of their own. The id comparison uses plain equality, so it takes the text with only the quotes doubled. Braces in a keyword are safe in string.Format because the keyword arrives as an argument and not as part of the format. Whether AddSelect treats braces specially still has to be checked, though it probably does not.

A test should pin down that a blank keyword gives the full list, that a partial name returns only matching customers with count and pagecount to suit, that an exact store id finds its row while a fragment of it does not, and that keywords containing an apostrophe, a percent sign, an underscore or an opening bracket match only names that really contain them. It should also confirm that a match belonging to another shop never appears. Whether the name match ignores letter case is left to the database collation.

@@ -1,7 +1,8 @@
 /*
  * Lists one shop's customer relations page by page, together with each customer's full name and a
  * mapped price id. It builds one SQL query, wraps it in the database helper's paging call and maps
- * the resulting rows onto the returned list.
+ * the resulting rows onto the returned list. A keyword, when given, narrows the list to customers
+ * whose full name contains it or whose store id equals it.
  */
 using RALDALIN.Client.Infrastructure.Extension;
 using System;
@@ -26,8 +27,8 @@
                 and xw.ColumnOrder=(b.preprice+(CASE WHEN b.preprice <6 THEN 1 ELSE -1 END))  and r.shopID={0} ) as EcshopPriceID
                  from btype b
                  left join  RaldalinCustomerRelations a on  b.rec=a.ErpBtypeID and a.shopID={1}
-                 where  b.rec=a.ErpBtypeID  and b.preprice>0 and a.shopID={2}
-                ", cfg.shopID, cfg.shopID, cfg.shopID);
+                 where  b.rec=a.ErpBtypeID  and b.preprice>0 and a.shopID={2}{3}
+                ", cfg.shopID, cfg.shopID, cfg.shopID, BuildKeywordCondition(keywrod));
             db.PageSize = pageSize;
             // The query becomes the derived table y, and paging is ordered by y.EcShopStoreID.
             db.AddSelect("(" + sql + ")y", "y.EcShopStoreID");
@@ -45,5 +46,24 @@
                 pagesize = pageSize
             };
         }
+
+        // Builds the extra WHERE condition for the keyword. A blank keyword gives an empty string,
+        // so the whole list is returned.
+        private static string BuildKeywordCondition(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string exact = text.Replace("'", "''");
+            // [, % and _ are special in a LIKE pattern, so each is wrapped in brackets to match
+            // literally. [ goes first because the other replacements add brackets themselves.
+            string pattern = exact.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // The parentheses keep the OR from bypassing the shop and preprice conditions.
+            return string.Format(@"
+                 and (b.fullname like N'%{0}%'
+                      or cast(a.EcShopStoreID as nvarchar(100))=N'{1}')", pattern, exact);
+        }
     }
 }
